Service startup runs the web server and the database setup side by side, but neither reacts properly when the other ends. If migration or index creation fails, the process dies at once and cuts off requests in progress. If the server cannot start or is stopped during migration, setup carries on against a host that is already disposed, and the resulting error can hide the real one.

Tie the two together. A setup failure should shut the server down gracefully, and a stopping or failed server should prevent index work that has not begun. A step already running should finish, and the original error should end the process. The server must still accept requests during setup.

Main currently starts `host.Run()` on a task, awaits `MigrateDatabase` and `CreateDatabaseIndices` one after the other, and only then calls `taskRunHost.Wait()`. The parallel start is deliberate, as the comment there says, and I want to keep it. The weakness is that nothing connects the two activities. Main looks at the host task only after the database work has succeeded, and the host never learns how the database work went.

The first consequence concerns a setup failure. Suppose `MigrateDatabase` throws an `InvalidOperationException` while the server is handling requests. The exception leaves Main straight away, `taskRunHost.Wait()` is never reached, and the process ends with the host still running on a background thread. No hosted service gets its stop call, and requests in progress are cut off. The error itself is visible, but the server gets no orderly shutdown.

The second consequence runs the other way. `host.Run()` disposes the host when it returns or throws. Take a listen port that is already in use: the host task fails within moments, but Main is awaiting the migration and does not notice. When the migration finishes, `CreateDatabaseIndices` calls `host.Services.CreateScope()` on a disposed provider, and this throws an `ObjectDisposedException`. That exception ends the process, and the bind failure stays unobserved in `taskRunHost`. Pressing Ctrl+C during a long migration leads to the same place, so an ordinary stop ends in an unhandled exception. Even when the host failure does reach `Wait()`, it arrives wrapped in an `AggregateException`.

The platform already has a signal for this: `IHostApplicationLifetime` offers `StopApplication` and the `ApplicationStopping` token. I let both activities use it. `SetUpDatabase` wraps the two database steps, and on any exception it calls `StopApplication` and rethrows. `RunHost` starts the host, waits for shutdown, and calls `StopApplication` in a `finally` block. The `finally` matters because a failed `StartAsync` does not necessarily raise the stopping signal by itself. After an ordinary shutdown the extra call does nothing, because the signal has already been given.

Ownership of the host has to move as well. As long as `host.Run()` disposes it, a migration in progress can lose its services underneath it. `RunHost` therefore uses `StartAsync` and `WaitForShutdownAsync`, which leave disposal to the caller, and Main holds the host in a `using` declaration. Disposal then happens only after both tasks have ended. The cost is that stopping the service takes at least as long as a migration that is already running. Main waits for that migration today too, so I accept this, and interrupting a half-finished data migration would be worse.

A simpler design would be to await `host.StartAsync()` in Main and then run the database steps in sequence. I reject it because `StartAsync` also waits for every hosted service to start, so a slow one would delay the migration, and one that depends on migrated data could probably block startup altogether. Running `RunHost` through `Task.Run` keeps the present arrangement, in which even synchronous startup work does not hold up the database. Moving the setup into a hosted service of its own would raise similar ordering questions and spread the logic further.

Main awaits `Task.WhenAll(setupTask, hostTask)`, and the order of the arguments is intentional. When the migration fails very early, `StopApplication` can cancel a host that is still starting, and `StartAsync` may then throw an `OperationCanceledException`. `WhenAll` collects exceptions in argument order, and `await` rethrows the first, so the migration error wins over its own side effect. With the port example, `setupTask` completes normally after the migration and the bind exception surfaces unwrapped. With the `InvalidOperationException` example, the server shuts down first and then that same exception leaves Main. If the port is taken and the database fails independently, the database error is the one reported, which seems reasonable to me.

Index creation needs two checks of the stopping token. `SetUpDatabase` checks before calling `CreateDatabaseIndices`, and that method checks again between the repository indices and the systems-management indices. Neither check interrupts a step that has begun, since the calls to `DatabaseStartup` take only a service provider. The comment claiming that the systems-management indices are created on every start is then no longer quite true, so it has to mention the stopping case. Skipped indices are not lost: the next start goes through the same steps again. `DisableIndexCreation` still governs only the repository indices.

On a healthy start nothing should look different. Migration still precedes index creation, both run alongside the server, and Main still returns only after the host has stopped. `CreateHostBuilder` keeps its signature, so anything else that builds a host through it is unaffected.

Tests should pin down the interplay rather than the individual steps. One should make the migration throw and check that hosted services receive `StopAsync` before Main fails with the migration's own exception. Another should let the host fail to start while the migration is held open, then release it and check that no index creation happens and that the start failure is what surfaces. A third should request a stop during the migration and expect the migration to finish, the indices to be skipped and Main to return without an exception. Since Main builds its own host, such tests probably need a configurable setup or a run of the whole process.

@@ -2,7 +2,9 @@
  * Starts the repository web service: it builds a generic host around the ASP.NET Core Startup,
  * runs it on a background task, and sets up the database while the server is already accepting
  * requests. Data migration runs first and index creation second, each in its own DI scope and each
- * switched off by its own setting. The Program-level logger and settings provider exist only to
+ * switched off by its own setting. Server and setup share one lifetime: a failed setup stops the
+ * server, and a stopping or failed server keeps index creation that has not begun from starting.
+ * The Program-level logger and settings provider exist only to
  * log startup and to build the listen URL.
  */
 using Microsoft.AspNetCore.Hosting;
@@ -14,6 +16,7 @@
 using NationalInstruments.SystemLink.Logging;
 using NationalInstruments.SystemLink.ServiceBase;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NationalInstruments.RepositoryService.WebApi
@@ -24,16 +27,36 @@
         {
             // Building the host runs the ConfigureWebHostDefaults callback below, so the "Server
             // running" message is logged here, before the server actually listens.
-            var host = CreateHostBuilder(args).Build();
-            //starts the host asynchronously, so the DB setup can start running in parallel
-            Task taskRunHost = new Task(() => host.Run());
-            taskRunHost.Start();
-            // Migration is awaited before index creation, so indices are built on the migrated
-            // data.
-            await MigrateDatabase(host);
-            await CreateDatabaseIndices(host);
-            // Keeps Main alive until the host stops, after the database setup has finished.
-            taskRunHost.Wait();
+            // Main disposes the host itself, because the database setup needs the host's services
+            // until it has finished, even when the server stops or fails earlier.
+            using var host = CreateHostBuilder(args).Build();
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            //runs the host on a background task, so the DB setup can run in parallel
+            Task hostTask = Task.Run(() => RunHost(host, lifetime));
+            Task setupTask = SetUpDatabase(host, lifetime);
+            // Keeps Main alive until both have finished. The setup task comes first, so that its
+            // error is the one rethrown when it also cancels a host that is still starting.
+            await Task.WhenAll(setupTask, hostTask);
+        }
+
+        private static async Task SetUpDatabase(IHost host, IHostApplicationLifetime lifetime)
+        {
+            try
+            {
+                // Migration is awaited before index creation, so indices are built on the migrated
+                // data. A migration that has begun always runs to its end.
+                await MigrateDatabase(host);
+                if (!lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    await CreateDatabaseIndices(host, lifetime.ApplicationStopping);
+                }
+            }
+            catch
+            {
+                // The service must not keep running on a database that is not set up.
+                lifetime.StopApplication();
+                throw;
+            }
         }
 
         private static async Task MigrateDatabase(IHost host)
@@ -50,17 +73,36 @@
             }
         }
 
-        private static async Task CreateDatabaseIndices(IHost host)
+        private static async Task CreateDatabaseIndices(IHost host, CancellationToken stoppingToken)
         {
             using var scope = host.Services.CreateScope();
             var settingsProvider = scope.ServiceProvider.GetRequiredService<ISettingsProvider>();
             // Only the repository indices can be turned off; the systems-management indices below
-            // are created on every start.
+            // are created on every start, unless the server is already stopping by then.
             if (!settingsProvider.DisableIndexCreation)
             {
                 await DatabaseStartup.CreateRepoIndices(scope.ServiceProvider);
             }
-            await DatabaseStartup.CreateSystemsManagementIndices(scope.ServiceProvider);
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                await DatabaseStartup.CreateSystemsManagementIndices(scope.ServiceProvider);
+            }
+        }
+
+        private static async Task RunHost(IHost host, IHostApplicationLifetime lifetime)
+        {
+            try
+            {
+                // Unlike host.Run, these calls leave the host undisposed when they end.
+                await host.StartAsync();
+                await host.WaitForShutdownAsync();
+            }
+            finally
+            {
+                // A failed start may not signal stopping by itself, and the database setup relies
+                // on that signal. After a normal shutdown this call has no effect.
+                lifetime.StopApplication();
+            }
         }
 
         public static IHostBuilder CreateHostBuilder(string[] args)
